The GUI core tests check most wire paths with one comfortable value. Table moves are tried only with -5, whose high byte is pure sign fill. No test puts two frames into one send. The Int32 check covers a value that is too short but none that fits. The one file fetched over TFTP is 704 characters, nearly all the same letter, so exact block multiples and misplaced blocks go unnoticed. Please cover the values where widths, frames and blocks begin and end, and keep every check made today.

The tests talk to the code at byte level, which is where mistakes in width, byte order and boundaries live. Looking at the samples they use, I find that several sit in a safe spot: a wrong implementation could produce the same bytes. I want cases at the edges, so that a plausible slip in the sender, the reader or the file client has to show.

The table move is the clearest case. The present lines send -5 and expect 1, 0xFB, 0xFF after the command id. The high byte 0xFF is exactly what comes from sign-extending the low byte 0xFB, so a sender that handles only eight bits and fills the rest with the sign passes. So does one that always writes 0xFF there.

Other distances separate these. A move of 256 has to arrive as 0x00, 0x01, while the eight-bit sender gives 0x00, 0x00. A move of 128 has to arrive as 0x80, 0x00, while sign fill gives 0x80, 0xFF. The mirror case is -129, which is 0x7F, 0xFF and would come out as 0x7F, 0x00. With 5, -5 and -256 added, both signs are covered on both sides of the byte boundary.

I make this a theory of its own and do not append more calls to the existing test. That test already walks through several commands over one link, and the first failing assertion would hide the rest. As separate cases each distance has its own link and its own name in the output. The -5 case moves across with the same expected bytes, so nothing is lost, and I also check the frame length. The start command with its four payload bytes is expected to give 36, and the table move has four payload bytes too, so 36 is the right number there.

I type the distance as short. A short converts implicitly whether the method takes a short or an int, and I have only the literal -5 to go by. I leave out zero and the extremes of the 16-bit range on purpose. A zero move might reasonably send nothing at all, which would leave the read waiting, and very large moves might be limited somewhere. Neither rule can be read from these lines, so a test should not invent one.

On the incoming side, the test for a bad marker sends one good frame, waits for one queued frame and checks the Standby state. What I miss is a send that holds two whole frames. TCP does not keep send boundaries, so the reader must find the end of the first frame from the frame itself. Separate sends may or may not be merged on the way, which makes any coverage of this a matter of timing.

The new test therefore joins a server status frame and a thermal frame into one buffer and waits for two queued frames. I choose different kinds of frame because two status frames would only show the later state. With one of each, Standby proves that the first was read and the 68 degree BuildJet reading proves that the second was. A reader that discards whatever follows the first frame never reaches two and should fail at the wait.

I considered the opposite case too, one frame cut across two sends. It is worth having, but it needs a pause between the halves and says something about how the reader waits for missing bytes. That deserves its own look at the reader, so I keep it out of this work.

The TLV check next to the embedded object reads tag 1, a single byte, as an Int32 and expects the default -1. That is right as far as it goes, but a getInt32 that returned its default for everything would satisfy that assertion just as well. There should be a reading at full width beside it, with values that use every byte.

The new cases are 0, 255, 256, -1 and both ends of the int range. For 256, a reader that takes only the low byte returns 0, and one with the byte order reversed returns 65536. The default I pass is 42, which is none of the cases, so a default can never pass for a reading. Zero matters for that reason: a reader that confuses a present zero with an absent tag would return 42.

In the same object I put the same value with its last byte cut off, under another tag. Three bytes is the nearest length that is still too short, so the expected answer is the default. A bounds check that is off by one would get past the existing one-byte sample but not this one. A single byte follows as the last tag and has to read as 7, which shows that the odd-length value before it has not thrown the parser off its position.

The file test has two weaknesses in its content. Its 704 characters split into 512 and 192, so the last block is always a short one. In TFTP a transfer ends with a block of fewer than 512 bytes, so a file of exactly 512 or 1024 needs an empty block at the end, and that is where a client or server tends to stop early or wait forever. The lengths become 1, 511, 512, 513, 704, 1024 and 1300. The old length stays in the list.

The other weakness is the run of the letter x. If I merely lengthened it, two full blocks could change places and the text would still compare equal. I fill the file with four-digit numbers and spaces instead, so that the second block starts with 02 0103 and no block looks like another. At 1300 there are two full blocks and a rest of 276, enough for a swap to show. The helper cuts the text to the exact length, and since it is all ASCII a character should be one byte on the wire.

I leave an empty file out, because whether the client creates a local file for it is a question of its own. Two things still have to be checked when this runs: that the test server sends the empty closing block for exact multiples, and that the parser accepts a three-byte value as the absent case. If a case fails, I would first look at which side breaks the protocol before touching the expected value. Only tests change, so the program itself behaves as before.

@@ -87,12 +87,27 @@
                 cmd = Wire.ReadFrame(link.Controller, out length);
                 Assert.Equal(36, length);
                 Assert.Equal(new byte[] { (byte)EZPDatastore.CommandId.StartJob, 0, 1, 0 }, cmd);
-
-                link.Status.CmdTableMoveRelative(-5);
-                cmd = Wire.ReadFrame(link.Controller, out length);
-                // The move of -5 arrives as the 16-bit little-endian two's complement 0xFFFB, that
-                // is bytes 0xFB then 0xFF.
-                Assert.Equal(new byte[] { (byte)EZPDatastore.CommandId.TableMove, 1, 0xFB, 0xFF }, cmd);
+            }
+        }
+
+        // The distance travels as a 16-bit little-endian two's complement: -5 is 0xFFFB, that is
+        // bytes 0xFB then 0xFF. With 128, -129 and +-256 the high byte is not the sign of the low one.
+        [Theory]
+        [InlineData((short)5, (byte)0x05, (byte)0x00)]
+        [InlineData((short)-5, (byte)0xFB, (byte)0xFF)]
+        [InlineData((short)128, (byte)0x80, (byte)0x00)]
+        [InlineData((short)-129, (byte)0x7F, (byte)0xFF)]
+        [InlineData((short)256, (byte)0x00, (byte)0x01)]
+        [InlineData((short)-256, (byte)0x00, (byte)0xFF)]
+        public void TableMoves_CarryBothBytesOfTheDistance(short distance, byte low, byte high)
+        {
+            using (ControllerLink link = new ControllerLink())
+            {
+                int length;
+                link.Status.CmdTableMoveRelative(distance);
+                byte[] cmd = Wire.ReadFrame(link.Controller, out length);
+                Assert.Equal(36, length);
+                Assert.Equal(new byte[] { (byte)EZPDatastore.CommandId.TableMove, 1, low, high }, cmd);
             }
         }
 
@@ -112,6 +127,25 @@
                 Assert.Equal(PrinterStatus.PrinterState_t.Standby_st, link.Status.GetPrinterStatus().GetSystemState());
             }
         }
+
+        [Fact]
+        public void TwoFramesInOneSend_AreReadApart()
+        {
+            using (ControllerLink link = new ControllerLink())
+            {
+                // The frames differ in kind, so each leaves its own trace in the models.
+                List<byte> both = new List<byte>();
+                both.AddRange(Wire.DataFrame(EZPDatastore.SubType.CmdDataServerStatus,
+                    Wire.Tlv(0, (byte)EZPDatastore.SystemState_t.Standby_st)));
+                both.AddRange(Wire.DataFrame(EZPDatastore.SubType.CmdDataThermalDevice,
+                    Wire.Tlv(0, 70, 1, 68, 2, 73, 3, 67, 11, (byte)EZPDatastore.ThermalDevices.BuildJet)));
+                link.Send(both.ToArray());
+                link.WaitForQueue(2);
+                link.Status.ProcessRemoteData();
+                Assert.Equal(PrinterStatus.PrinterState_t.Standby_st, link.Status.GetPrinterStatus().GetSystemState());
+                Assert.Equal(68, link.Status.GetThermalDevices().BuildJet.GetReading_degC());
+            }
+        }
     }
 
     public class TlvAndDeviceModelTests
@@ -142,6 +176,25 @@
             Assert.Equal(7, o.getByte(1, 0));
             Assert.Equal(5, o.getEmbeddedTlvObject(2).getByte(0, 0));
             Assert.Null(o.getEmbeddedTlvObject(3));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(255)]
+        [InlineData(256)]
+        [InlineData(-1)]
+        [InlineData(int.MaxValue)]
+        [InlineData(int.MinValue)]
+        public void Int32Values_AreReadAtFullWidth_AndNotOneByteShort(int value)
+        {
+            byte[] cut = new byte[3];
+            Array.Copy(BitConverter.GetBytes(value), cut, cut.Length);
+            TlvObject o = new TlvObject(Wire.Tlv(1, value, 2, cut, 3, (byte)7), 0);
+            // 42 is none of the values above, so a default cannot pass for a reading.
+            Assert.Equal(value, o.getInt32(1, 42));
+            Assert.Equal(42, o.getInt32(2, 42));
+            // The tag after the three-byte value is still found.
+            Assert.Equal(7, o.getByte(3, 0));
         }
     }
 
@@ -175,15 +228,22 @@
 
     public class TftpTests
     {
-        [Fact]
-        public void TftpClient_FetchesAFile_AndReportsAMissingOne()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(511)]
+        [InlineData(512)]
+        [InlineData(513)]
+        [InlineData(704)]
+        [InlineData(1024)]
+        [InlineData(1300)]
+        public void TftpClient_FetchesAFile_AndReportsAMissingOne(int length)
         {
             using (TftpServer server = new TftpServer())
             {
                 string name = "tftp-test-" + Guid.NewGuid().ToString("N") + ".txt";
-                // 700 'x' plus ' end' is 704 characters, which TFTP's 512-byte blocks split into
-                // 512 and 192.
-                string content = new string('x', 700) + " end";     // two blocks
+                // TFTP sends 512-byte blocks and ends with a shorter one, so 512 and 1024 need an
+                // empty block at the end, while 704 splits into 512 and 192.
+                string content = NumberedText(length);
                 server.Put(name, content);
                 string local = Path.Combine(Path.GetTempPath(), name);
                 try
@@ -203,6 +263,19 @@
         }
 
         /// <summary>
+        /// Text of the given length made of counting numbers, so that a lost, repeated or misplaced
+        /// block changes it.
+        /// </summary>
+        static string NumberedText(int length)
+        {
+            StringBuilder text = new StringBuilder();
+            for (int n = 0; text.Length < length; n++)
+                text.Append(n.ToString("D4")).Append(' ');
+            text.Length = length;
+            return text.ToString();
+        }
+
+        /// <summary>
         /// Turns the callback-based client into a blocking call: the callback stores the status and
         /// sets the event this method waits on.
         /// </summary>
